The code that writes the NTC setting and the code that interprets the value read back are harder to follow than they should be: one tracks the same position twice, the other spells out the same fallback twice. Make both read plainly, without changing what is written or displayed.

When packing the setting, the loop runs on i but sets the bit through a separate index, which starts at 0x00 and is incremented at the end of every pass. The two are always equal, yet a reader has to check that before trusting that bit and table entry line up. currentSetting is also declared outside the loop although it only carries one entry into one comparison. On the read side, the branch on Count <= 0x01 lumps the empty and single cases together, then separates them again with Any(), so NtcLevel50Degrees appears in two places for what is really one rule.

I use i for both the table entry and the bit, and compare the entry directly. I considered assigning the comparison result to every bit, but that would touch positions that do not match. Keeping the if means settings is still only indexed on a match, so the condition under which a too-short array would throw stays as it is. For the read I state the rule as it is meant: exactly one entry is used, anything else falls back. Single() says that in its name and is safe behind the Count check.

Take the setting that sits at _settingLookUp[2]. Today i and index are both 2 at the match, so settings[2] becomes true and the byte is 0x04; with the single counter it is the same bit and the same byte. A setting that is not in the table still leaves every bit false. On the read side, an empty ntcSettings gives NtcLevel50Degrees before and after, a list with one entry gives that entry, and a list with two gives NtcLevel50Degrees.

The existing comment about the fallback stays true, so I keep it above the new expression. A test should pin the written byte for each table entry, and the row added for zero, one and two set bits.

@@ -73,19 +73,13 @@
         // NumberOfNtcSettings must be at least _settingLookUp.Length, and the copy into one byte
         // throws unless it is 8 or fewer.
         BitArray settings = new BitArray(length: Constants.NumberOfNtcSettings);
-        int index = 0x00;
-        NtcSetting currentSetting;
 
         for (int i = 0; i < _settingLookUp.Length; i++)
         {
-            currentSetting = _settingLookUp[i];
-
-            if (setting == currentSetting)
+            if (setting == _settingLookUp[i])
             {
-                settings[index] = true;
+                settings[i] = true;
             }
-
-            index++;
         }
 
         byte[] data = new byte[0x01];
@@ -124,18 +118,11 @@
             }
         }
 
-        NtcSetting setting;
-
         // Zero set bits or more than one set bit both fall back to NtcLevel50Degrees, so the table
         // always gets exactly one row per completed read.
-        if (ntcSettings.Count <= 0x01)
-        {
-            setting = ntcSettings.Any() ? ntcSettings.First() : NtcSetting.NtcLevel50Degrees;
-        }
-        else
-        {
-            setting = NtcSetting.NtcLevel50Degrees;
-        }
+        NtcSetting setting = ntcSettings.Count == 0x01
+            ? ntcSettings.Single()
+            : NtcSetting.NtcLevel50Degrees;
 
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting]
             .Rows.Add(setting);
